Opening the working folder of a file product only selects the file in Explorer when a local copy is already there. If the file was never fetched, or was deleted locally, the user lands in a folder without it and has to get it separately. Let callers of OpenWorkingFolder ask for a missing file to be fetched into that folder first, so it is there and selected when Explorer opens. A file already on disk must not be fetched again, a failed download should be reported and still open the folder, and callers who do not ask keep today's behaviour.

OpenWorkingFolder takes only the id of a file product. It creates the directory when needed and then lets File.Exists(filePath) decide whether Explorer shows the file selected. That check is the only thing it does about the file. When the check is false there is nothing to select, and nothing in the method tries to bring the file in. A freshly created directory makes this plain: the user asked for the folder of a file and gets one that cannot contain it. The same is probably true of every revision, since those seem to get a throwaway folder of their own.

The means to fetch the file already exist a little higher up. OpenFileWithVisualStudioCode has a branch that queries a GetFileProductDialogViewModel for the id, sets its LocalPath to the working folder and passes it to DownloadService.TryDownloadFile with true as the second argument. That is exactly the step the folder command lacks. I move those three statements into a private DownloadToFolder helper and call it from both methods. The editor path runs the same calls with the same arguments as before, so its result should not change.

I make the fetch optional, with an optional parameter that defaults to false. The commands that open a working folder pass just the id, and they should not start downloading as a side effect of a click that has only ever opened a folder. An optional parameter also matches how this class already offers useCheckoutPath. Always downloading would be simpler, but it adds a server round trip and a new file on disk that nobody asked for. Sending users through the get-file dialog instead would bring back the extra step this is meant to remove.

The fetch sits after the directory is created and before the check that decides on the selection. Its own condition is the option together with !File.Exists(filePath), so a copy already on disk is left alone. That matters most for a file the user may be editing in place: a fetch there could replace local work. When the download gives back a path, I assign it to filePath rather than assume it equals the path computed earlier. The two probably agree for a latest version, but for a revision the computed path is probably empty, and the returned one is then the only usable value.

Take a folder C:\Work and an expected file C:\Work\spec.txt that is not there. Today File.Exists gives false and the file is not selected. With the option off, the outcome is the same. With it on, DownloadToFolder gets the id and C:\Work; if it returns C:\Work\spec.txt and the file is on disk, the later check gives true and Explorer selects it. If spec.txt exists beforehand, the new block is skipped whether the option is on or off.

Failure needs two answers. An empty or whitespace result means no file was produced, so filePath keeps its old value and the method carries on as it does now. An exception is different: left alone, it would stop the folder from opening at all, which is worse than today. I catch it in OpenWorkingFolder, wrap it with the DownloadService_DownloadFile_Failure message and hand it to ErrorProvider, then let the folder open. I keep that handling out of the helper on purpose, because there it would also change how the editor path reacts to a failing download.

Tests should pin down the option's boundaries. With only an id passed, no download is attempted even when the file is missing. With the option on and the file present, there is still no download. With the option on and the file missing, the returned path is the one selected. An empty result and a thrown exception both still open the folder, and only the exception adds an error. One test on the editor path should confirm that the working folder still reaches the dialog model's LocalPath.

No existing caller has to change, and none gains the fetch by itself. Whichever command wants it has to pass true, and that choice belongs with the command rather than here. I assume TryDownloadFile returns only once the file is written, as the editor path already relies on that before opening the result; it is worth checking.

@@ -135,9 +135,7 @@
             }
             else
             {
-                var dialogModel = ViewModelService.QueryViewModel<GetFileProductDialogViewModel>(fileProductEntityId, 1);
-                dialogModel.LocalPath = currentUserWorkingFolderPath;
-                fileName = DownloadService.TryDownloadFile(dialogModel, true);
+                fileName = DownloadToFolder(fileProductEntityId, currentUserWorkingFolderPath);
             }
 
             // An empty or whitespace name means the download did not produce a file, so the editor
@@ -148,6 +146,19 @@
             }
 
             ShellExecuteService.ShellExecuteOpenWithVSCode(ShellExecuteService.CreatePathWithDoubleQuotes(fileName));
+        }
+
+        /// <summary>
+        /// Downloads the given file product into the given folder
+        /// </summary>
+        /// <param name="fileProductEntityId">the file product entity id</param>
+        /// <param name="folderPath">the folder that receives the file</param>
+        /// <returns>The full path of the file, empty if no file was downloaded</returns>
+        private static string DownloadToFolder(EntityId fileProductEntityId, string folderPath)
+        {
+            var dialogModel = ViewModelService.QueryViewModel<GetFileProductDialogViewModel>(fileProductEntityId, 1);
+            dialogModel.LocalPath = folderPath;
+            return DownloadService.TryDownloadFile(dialogModel, true);
         }
 
         /// <summary>
@@ -224,7 +235,8 @@
         /// Opens the working folder of the given file product
         /// </summary>
         /// <param name="serverFileProductId">the file product view to open working folder to</param>
-        public static void OpenWorkingFolder(EntityId serverFileProductId)
+        /// <param name="downloadMissingFile">true, if the file should be downloaded into the folder when it does not exist there, default is false</param>
+        public static void OpenWorkingFolder(EntityId serverFileProductId, bool downloadMissingFile = false)
         {
             string directoryPath, filePath;
             var getFileProductViewModel = ViewModelService.QueryViewModel<GetFileProductViewModel>(serverFileProductId);
@@ -235,6 +247,25 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
+            // Only a missing file is downloaded, so a local copy is never replaced here.
+            if (downloadMissingFile && !File.Exists(filePath))
+            {
+                try
+                {
+                    var downloadedFile = DownloadToFolder(serverFileProductId, directoryPath);
+                    if (!string.IsNullOrWhiteSpace(downloadedFile))
+                    {
+                        filePath = downloadedFile;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failed download is reported, but the folder is still opened.
+                    var ex = new Exception(LocalizationService.BuildMessage("DownloadService_DownloadFile_Failure", exception.Message), exception);
+                    ErrorProvider.Instance.AddError(ex);
+                }
+            }
+
             // An existing file is shown selected in Explorer; the path is quoted so spaces do not
             // split the /select argument.
             if (File.Exists(filePath))
